A floating window's Enabled setting gets lost when its content is swapped. If the window is disabled and Set() brings in another control, the new control is live, the window reports itself enabled, and the control that left stays greyed out wherever it is used next. Disabling a window that holds nothing locks the whole form, and enabling it after a control arrives does not unlock it. Enabled should belong to the window: incoming controls follow it, departing controls get back what the window took from them, and the form itself stays usable throughout.

The Enabled property is offered as a property of the window, but it has no memory of its own. Its setter writes straight through to Controls[0] when something is hosted and to base.Enabled otherwise, and its getter reads from the same two places. The value a caller writes therefore lives in whichever object happens to be hosted at that moment. As long as the content never changes nobody can tell the difference, but this class exists partly so that the content can change.

The swap happens in reinit, which Set calls after storing the new editor and control. It clears the Controls collection and adds targetControl, and neither step looks at the enabled state. So the flag leaves with the old control and the new one brings its own.

Take a window that hosts control A, both enabled. A caller writes Enabled = false, then calls Set with control B, which is enabled. Under the present lines A.Enabled is still false after it has left, B.Enabled is true, and reading Enabled on the window gives true, although the last value written was false. With the new lines A.Enabled is true again, B.Enabled is false, and the window reads false. Writing true afterwards makes B live.

The empty case is wrong in a different way. With no hosted control the setter falls to base.Enabled, so writing false disables the form itself, although the comment above the property promises that the window stays usable. If a control is then hosted and the caller writes true, the setter only reaches Controls[0]. The form remains disabled, and because a WinForms control reports false while its parent is disabled, the getter returns false straight after true was written. An empty form is probably rare, but it arises whenever the hosted control is added to another parent, since WinForms takes it out of this one.

The cure is to let the window remember what it was told. I keep a contentDisabled flag that only the Enabled setter changes, and apply it to whatever control arrives. The second thing to remember is which control the window itself has disabled, because only that one should be enabled again on departure. I hold it as a reference, disabledControl, instead of a second boolean, so there is never doubt about whose state is meant.

I consider doing all this inside reinit: read Enabled before the clear, write it back after the add. That carries the flag across, but it cannot tell a control that the window disabled from one that was disabled by its owner, and it misses a control that leaves by being adopted by another parent. Overriding OnControlAdded and OnControlRemoved covers every way in and out, and reinit keeps its two calls as they are. I only put a comment there, because the effect of those calls is no longer obvious from reading them.

Disabling the whole form through base.Enabled would be simpler still, since children follow their parent. It would also make the title bar and close button dead, which is exactly what the property's comment says it avoids. So the form's own flag is no longer written with false at all.

Controls that arrive disabled need care. DisableHosted remembers a control only if it is enabled at the time. A panel whose owner had already disabled it is not remembered, so it leaves as it came. The same check makes repeated writes of false harmless: the second time the control is already disabled, and the earlier reference stays in place. The assignment of false runs in every case, as it does today.

Writing true keeps its present meaning for a hosted control: Controls[0].Enabled becomes true, even if that control had come in disabled. The window then has nothing left to give back, so disabledControl is cleared. For an empty form, writing true still sets base.Enabled to true, which keeps the way out for a form that someone disabled through a plain Form reference.

Order matters in two spots. In the setter, contentDisabled is stored before the control is touched, because changing a control's Enabled raises EnabledChanged and a handler could react by swapping content. In OnControlRemoved the reference is cleared before the control is enabled, for the same reason. By the time that method runs the control no longer has this form as parent, so enabling it affects only its own state.

Calling reinit for the control that is already hosted, while the window is disabled, now takes that control through enabled and back to disabled. The end state is the same as before, with extra EnabledChanged notifications in between. I accept that, since no user input is handled between the two calls. OnControlAdded also checks that the arriving control is Controls[0], so anything placed beside the hosted control is left alone, in line with the property's existing reach.

One corner stays imprecise. If the form itself is disabled through a Form reference, the hosted control reads as disabled whatever its own flag says, so the window will not remember it and will not re-enable it later. Its public Enabled property cannot separate the two, and the outcome there is no worse than what happens now, so I leave it.

There is a consequence for callers. A window that was disabled, closed and then reused through Set comes up disabled until Enabled is set to true, because closing merely hides it. That follows from the state belonging to the window, and I note it beside OnClosing. The tracking plugin that obtains such a window calls Show, Hide, SetTransparent and MouseIsOverChildControl on it, none of which are involved. Whether any other code relies on a swap to re-enable a window still has to be checked. I also mark the property new, since it hides the inherited one on purpose; its type and accessors stay the same.

Tests should pin down the A and B swap with all three readings, then the same swap with an A that arrived disabled, which must leave disabled. A third case adds the hosted control of a disabled window to another panel and expects it enabled there. A fourth writes false on the emptied window, hosts a control through Set, expects that control disabled while the form's own Enabled, read through a Form reference, is true, then writes true and expects true back. Writing false twice before a swap should give the same result as writing it once.

@@ -1,7 +1,10 @@
 /*
  * Hosts a WinForms UserControl in a floating tool window tied to an IFloatingEditor. reinit() puts
  * the current control into the form, and Set() swaps in a new editor and control without making a
- * new window. Closing the window only hides it, so it stays alive for reuse. When useTransparency
+ * new window. Enabled belongs to the window and not to the control it happens to host: a control
+ * that comes in while the window is disabled is disabled too, and a control that leaves is enabled
+ * again if it was the window that disabled it.
+ * Closing the window only hides it, so it stays alive for reuse. When useTransparency
  * is on, a thread mouse hook tracks whether the pointer is over this form's window and switches
  * between full opacity and 0.6 opacity, unless MouseIsOverChildControl is set.
  */
@@ -20,6 +23,16 @@
 
         private IFloatingEditor target;
         private UserControl targetControl;
+        /// <summary>
+        /// True after Enabled was set to false on this window. Kept apart from the hosted control, so
+        /// the setting outlives a swap and also holds while nothing is hosted.
+        /// </summary>
+        private bool contentDisabled = false;
+        /// <summary>
+        /// The control that this window has disabled and has to enable again when it leaves. Null
+        /// when there is none, which includes a hosted control that was disabled by its owner.
+        /// </summary>
+        private Control disabledControl = null;
         private bool useTransparency = false;
         /// <summary>
         /// Value of the Win32 WH_MOUSE hook type, a mouse hook bound to one thread.
@@ -158,6 +171,10 @@
             reinit();
         }
 
+        /// <summary>
+        /// Replaces the editor and the hosted control. The Enabled setting of the window stays as it
+        /// is and is applied to the new control.
+        /// </summary>
         public void Set(IFloatingEditor editor, UserControl control)
         {
             target = editor;
@@ -171,6 +188,8 @@
         /// </summary>
         public void reinit()
         {
+            // Clear and Add lead to OnControlRemoved and OnControlAdded, which give the old control
+            // its enabled state back and apply the state of the window to the new one.
             this.Controls.Clear();
             this.Controls.Add(targetControl);
             this.Text = targetControl.Name;
@@ -183,6 +202,51 @@
             InitializeComponent();          
         }
 
+        #region Enabled state of the hosted control
+
+        /// <summary>
+        /// Disables the hosted control on behalf of the window.
+        /// </summary>
+        private void DisableHosted(Control control)
+        {
+            // A control that is disabled already is not remembered here: either its owner did that,
+            // or this window did and disabledControl refers to it from the first time.
+            if (control.Enabled)
+            {
+                disabledControl = control;
+            }
+            control.Enabled = false;
+        }
+
+        /// <summary>
+        /// A control that arrives while the window is disabled has to follow the window.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Enabled only ever acts on the first control, so others are left alone.
+            if (contentDisabled && Controls[0] == e.Control)
+            {
+                DisableHosted(e.Control);
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the control is moved to another parent, so it never takes the disabled
+        /// state of this window along.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (disabledControl != null && disabledControl == e.Control)
+            {
+                // Cleared first, because enabling the control can run handlers that swap content.
+                disabledControl = null;
+                e.Control.Enabled = true;
+            }
+        }
+        #endregion
+
         #region IFloatingWindow Members
    
         public new void Show()
@@ -196,23 +260,35 @@
         }
 
         /// <summary>
-        /// Forwards to the hosted control when there is one, so disabling affects the editor
-        /// content and leaves the window itself usable.
-        /// </summary>
-        public bool Enabled
+        /// Acts on the hosted control, so disabling affects the editor content and leaves the
+        /// window itself usable. The setting is remembered by the window: it carries over to the
+        /// next control, and without a hosted control it waits for the first one to arrive.
+        /// </summary>
+        public new bool Enabled
         {
             get
             {
                 if (Controls.Count > 0)
                     return Controls[0].Enabled;
-                return base.Enabled;
+                return base.Enabled && !contentDisabled;
             }
             set
             {
-                if (Controls.Count > 0)
-                    Controls[0].Enabled = value;
-                else
-                    base.Enabled = value;
+                // Stored first, because changing the control can run handlers that swap content.
+                contentDisabled = !value;
+                if (value)
+                {
+                    // The control is enabled right here, so nothing is left to give back later.
+                    disabledControl = null;
+                    if (Controls.Count > 0)
+                        Controls[0].Enabled = true;
+                    else
+                        base.Enabled = true;
+                }
+                else if (Controls.Count > 0)
+                {
+                    DisableHosted(Controls[0]);
+                }
             }
         }
 
@@ -224,7 +300,8 @@
 
         /// <summary>
         /// Cancelling the close and hiding keeps the form and its hosted control alive for later
-        /// Show or Set calls.
+        /// Show or Set calls. The Enabled setting is kept as well, so a window that was disabled
+        /// before it was closed is still disabled when it is used again.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
